Looking up a CIPP by number always does a contains search, so asking for "123" also returns 1234 and 51230. A caller who holds the complete number has no way to get just that CIPP. Let callers ask for an exact match, accepting the number as typed or in its normalized form. Lookups that don't ask for it must keep today's results and order.

GetByCippNumero takes the number as text, works out a normalized form in cipNumero, and filters NumeroCIPP with two like conditions, each with a wildcard on both sides. That suits a search box where someone types part of a number. It is wrong for a caller who already holds the whole number, because any longer number containing those digits comes back too. The result is sorted by DataInspecao, so the first item is not necessarily the one that was asked for either.

I want the choice to sit with the caller, as a second parameter on the same lookup. Tightening the existing search would be shorter, but it would silently drop rows for anyone who relies on partial numbers. Filtering the loaded list afterwards would push the handling of typed and normalized forms onto every caller and still read the unwanted rows. I also prefer a real overload to an optional parameter: the one-argument signature stays as it is for compiled callers, and it simply passes false. The tests call it with a prefix plus "000002" and expect a single row, and that call keeps the same filter.

Take "000123", whose normalized form is "123". Today the filter becomes NumeroCIPP like '%000123%' Or NumeroCIPP like '%123%', so rows numbered 123, 1234 and 51230 all match. With the exact option it becomes NumeroCIPP = '000123' Or NumeroCIPP = '123', and of those three only 123 remains. With the option off, the text handed to FilterParser.Format is the same as now, as is the sort by DataInspecao.

Exact mode keeps both forms because the method already treats them as the same number, and prefixed numbers benefit as well, since cipNumero puts the prefix back in front of the parsed digits. There is one limit I accept and document: if a stored number carries leading zeros and the caller types it without them, exact mode does not find it, while the contains search does. Guessing a padding width would mean assuming a format that this method does not know. More than one row can still come back, either because both forms exist or because the view repeats a number, so the return type stays a list. The parsing runs before the mode is looked at, so an empty string fails in the same way in both modes.

A test should store numbers where one contains the other, then check that the exact lookup returns only the requested one and that the one-argument call still returns both. A second case should look up a zero-padded number whose stored form has no zeros, to pin down that the normalized form is honoured. A third should show that an exact lookup for a mere fragment gives an empty list.

@@ -270,6 +270,17 @@
         /// </summary>
         public static CIPPViewListInfo GetByCippNumero(string numeroCipp)
         {
+            return GetByCippNumero(numeroCipp, false);
+        }
+
+        /// <summary>
+        /// With exactMatch true, NumeroCIPP must equal the text as typed or its normalized form;
+        /// with false, it only has to contain one of them. An exact search does not add leading
+        /// zeros: a number stored with them must be typed with them. An empty string throws
+        /// IndexOutOfRangeException in both modes.
+        /// </summary>
+        public static CIPPViewListInfo GetByCippNumero(string numeroCipp, bool exactMatch)
+        {
             string cipNumero;
             // Starts with a digit: the whole text must parse as Int32, and the round trip drops
             // leading zeros, e.g. "000123" gives "123".
@@ -284,8 +295,21 @@
                 cipNumero = prefixoCippTemp + Convert.ToInt32(numeroCipp.Remove(numeroCipp.IndexOf(prefixoCippTemp), prefixoCippTemp.Length));
             }
 
-            // Matches either the text as typed or the normalized form, sorted by DataInspecao.
-            return Get(FilterParser.Format("NumeroCIPP like '%{0}%' Or NumeroCIPP like '%{1}%'", numeroCipp, cipNumero), "DataInspecao");
+            string filtro;
+
+            // Both modes try the text as typed and the normalized form.
+            if (exactMatch)
+            {
+                // e.g. "000123" finds "000123" and "123", but not "1234" or "51230".
+                filtro = FilterParser.Format("NumeroCIPP = '{0}' Or NumeroCIPP = '{1}'", numeroCipp, cipNumero);
+            }
+            else
+            {
+                filtro = FilterParser.Format("NumeroCIPP like '%{0}%' Or NumeroCIPP like '%{1}%'", numeroCipp, cipNumero);
+            }
+
+            // Sorted by DataInspecao in either mode.
+            return Get(filtro, "DataInspecao");
         }
 
         public static CIPPViewListInfo GetByOrdemServicoId(Guid ordemServicoId)
